The menu tests for training, reserve and research look at timers only after they have run out, so a unit or a research that ends seconds too early still passes. A grenadier's training is only ever ended with medals. A refused reserve type is tried only while nothing is chosen, and never at the level that unlocks it. No test shows that a research center accepts new work once it is done, or that the medals popup waits for its answer before charging. Tighten the tests so such faults fail, and keep every present check.

The training scene moves the clock forward by 11 seconds in one jump, runs two frames and asserts that a trained slot exists. That proves the rifleman is ready by then. It does not prove he was still training shortly before. If the game took a unit's time as 5 seconds instead of 10, the jump of 11 would land beyond both ends and the assertion would hold just the same. The cause is the shape of the test, which samples only one side of the deadline.

The research scene has the same shape with a jump of 31 seconds. Before it, the test sees 1300 coins and the label "Rifleman UnitSize"; after it, it sees levels (1, 1, 2). A research that took 3 seconds would give exactly these values.

I split both jumps and leave their sums alone. The rifleman gets 9 seconds, then a look, then 2 more; the research gets 29, a look, then 2 more. Under the present lines a 5 second rifleman passes. Under the new lines the look at 9 seconds finds a trained slot where the test wants none, and a label without the trailing dots where it wants "Rifleman x3 ...". The totals stay 11 and 31, so the assertions that follow see the clock where they see it today. I could shorten the single jump to exactly 10, but that would still say nothing about an early end, and it would make the test depend on how the comparison treats equality.

The grenadier needs a scene of his own. Where he is trained now, FinishTrainingNowButtonClicked ends the work, so his own time never runs out on its own. The new test trains only him, moves 14 seconds, expects "Grenadier x2 ..." and no trained slot, then moves 2 more and expects "Grenadier x2". A barracks that used one common time of 10 seconds for every unit would fail at the first look. I keep him alone in the barracks on purpose: I don't want the test to rest on whether two slots train side by side or one after the other. The medals are set to 10 at the start and must still be 10 at the end, which shows that the clock and not a payment finished him.

The medals popup has a smaller gap. The test sets supplies to 30, asks for a grenadier, reads "Not enough steel", confirms, and then expects 0 supplies and 9 medals. A HUD that charged as soon as the popup opened, and did nothing on Confirm, could reach the same final numbers. A look between the topic and the confirmation, expecting 30 supplies, 10 medals and only "Rifleman x3" in the slots, separates asking from paying. With the faulty HUD that look reads 0 and 9 and fails.

In the reserve scene the refused MissileTrooper click happens while the reserve still holds Unit.NONE, and the check afterwards is that it holds Unit.NONE. A refusal that wiped the choice would satisfy that. So I repeat the refused click after Grenadier is chosen: a wiping refusal gives NONE there, while the test wants Grenadier in both the field and the label. I then pick Rifleman to show that an allowed type does replace the earlier one. That the label reads "Rifleman" follows the pattern of "Grenadier" in the existing check; replacing a choice is probably permitted by the menu, and a first run has to confirm it.

The refusal at level 2 also needs its counterpart. If missile troopers were refused at every level, today's check would be content. A second short test builds the reserve at level 3 and expects the same click to be kept. I assert only reserveUnitType there and leave the label out, because I have no basis for how a two-word type name is displayed.

For the research center, the second click on Damage currently comes before any time has passed. I repeat it at 29 seconds, where the research should still be running, and expect 1300 coins, the label "Rifleman UnitSize" and a unit size level of 1. This covers a lock that is forgotten after a few frames. The 30 seconds for UnitSize are probably right, given the jump of 31 that the test already uses, but they are the one duration here that I infer and that should be checked.

The opposite fault is a center that never becomes free. After the levels read (1, 1, 2), the same Damage click must now be accepted: coins go from 1300 to 1100 and the label turns to "Rifleman Damage". Another 31 seconds later the levels must be (2, 1, 2), so the second research adds to the first without undoing it. I read the levels again from currentUnitLevels instead of trusting the reference taken earlier, since the entry could be replaced when a research ends. The switch back to State.Basic then follows as it does now, with no research left open.

All of this stays inside the test class and uses calls the scenes already make, so no helper is needed and the game code is untouched. No existing assertion is dropped or loosened. If one of the new looks fails at first, the thing to examine is the timer or the menu it names, and the expectation should not simply be relaxed to fit.

@@ -33,7 +33,12 @@
 		menu.RemoveUnitButtonClicked(Unit.Grenadier);
 		Run();
 		Assert.Equal((1410, "1"), (g.user.supplies, menu.freeSlotsLabel.text));
-		g.timestamp += TimeSpan.FromSeconds(11);
+		// A second short of the 10s the unit still trains.
+		g.timestamp += TimeSpan.FromSeconds(9);
+		Run(2);
+		Assert.False(g.playerBase.IsThereAtLeastOneTrainedUnitSlot());
+		Assert.Equal("Rifleman x3 ...", menu.slotsLabel.text);
+		g.timestamp += TimeSpan.FromSeconds(2);
 		Run(2);
 		// The Training event marked the slot trained and the HUD's listener filled the menu again.
 		Assert.True(g.playerBase.IsThereAtLeastOneTrainedUnitSlot());
@@ -43,11 +48,35 @@
 		menu.TrainUnitButtonClicked(Unit.Grenadier);
 		Run();
 		Assert.Equal("Not enough steel", hud.finishWithMedalsPopup.topicLabel.text);
+		// The popup only asks: nothing is paid or trained before the answer.
+		Assert.Equal((30, 10, "Rifleman x3"), (g.user.supplies, g.user.medals, menu.slotsLabel.text));
 		Confirm();
 		Assert.Equal((0, 9, "Rifleman x3\nGrenadier x2 ..."), (g.user.supplies, g.user.medals, menu.slotsLabel.text));
 		menu.FinishTrainingNowButtonClicked();
 		Run(2);
 		Assert.Equal((8, "Rifleman x3\nGrenadier x2"), (g.user.medals, menu.slotsLabel.text));
+	}
+
+	[Fact]
+	public void AGrenadierTrainsForItsOwnFifteenSecondsWithoutMedals()
+	{
+		Play();
+		g.user.medals = 10;
+		Select(Built(BuildingType.Barracks));
+		Tap(Action.Train);
+		TrainSubMenu menu = hud.trainSubMenu;
+		menu.TrainUnitButtonClicked(Unit.Grenadier);
+		Run();
+		Assert.Equal((1420, "Grenadier x2 ..."), (g.user.supplies, menu.slotsLabel.text));
+		// The time that makes a rifleman ready is not enough.
+		g.timestamp += TimeSpan.FromSeconds(14);
+		Run(2);
+		Assert.False(g.playerBase.IsThereAtLeastOneTrainedUnitSlot());
+		Assert.Equal("Grenadier x2 ...", menu.slotsLabel.text);
+		g.timestamp += TimeSpan.FromSeconds(2);
+		Run(2);
+		Assert.True(g.playerBase.IsThereAtLeastOneTrainedUnitSlot());
+		Assert.Equal((10, "Grenadier x2"), (g.user.medals, menu.slotsLabel.text));
 	}
 
 	[Fact]
@@ -64,6 +93,22 @@
 		Assert.Equal(Unit.NONE, reserve.reserveUnitType);
 		menu.SelectDefenceUnitButtonClicked(Unit.Grenadier);
 		Assert.Equal((Unit.Grenadier, "Grenadier"), (reserve.reserveUnitType, menu.selectedLabel.text));
+		// A refused type leaves the choice alone, an unlocked one replaces it.
+		menu.SelectDefenceUnitButtonClicked(Unit.MissileTrooper);
+		Assert.Equal((Unit.Grenadier, "Grenadier"), (reserve.reserveUnitType, menu.selectedLabel.text));
+		menu.SelectDefenceUnitButtonClicked(Unit.Rifleman);
+		Assert.Equal((Unit.Rifleman, "Rifleman"), (reserve.reserveUnitType, menu.selectedLabel.text));
+	}
+
+	[Fact]
+	public void AReserveBuildingOfLevelThreeKeepsMissileTroopers()
+	{
+		Play();
+		Reserve reserve = (Reserve)Built(BuildingType.Reserve, 3);
+		Select(reserve);
+		Tap(Action.SelectDefence);
+		hud.selectDefenceUnitSubMenu.SelectDefenceUnitButtonClicked(Unit.MissileTrooper);
+		Assert.Equal(Unit.MissileTrooper, reserve.reserveUnitType);
 	}
 
 	[Fact]
@@ -79,10 +124,24 @@
 		menu.ResearchButtonClicked(ResearchType.Damage);
 		Run();
 		Assert.Equal((1300, "Rifleman UnitSize"), (g.user.coins, menu.currentResearchLabel.text));
-		g.timestamp += TimeSpan.FromSeconds(31);
+		// A second short of the 30s the level stands and the center is still busy.
+		g.timestamp += TimeSpan.FromSeconds(29);
+		Run(2);
+		menu.ResearchButtonClicked(ResearchType.Damage);
+		Run();
+		Assert.Equal((1300, "Rifleman UnitSize", 1), (g.user.coins, menu.currentResearchLabel.text, g.playerBase.currentUnitLevels[0].unitSizeLevel));
+		g.timestamp += TimeSpan.FromSeconds(2);
 		Run(2);
 		UnitLevels rifleman = g.playerBase.currentUnitLevels[0];
 		Assert.Equal((1, 1, 2), (rifleman.damageLevel, rifleman.healthLevel, rifleman.unitSizeLevel));
+		// The center is free again for the next research.
+		menu.ResearchButtonClicked(ResearchType.Damage);
+		Run();
+		Assert.Equal((1100, "Rifleman Damage"), (g.user.coins, menu.currentResearchLabel.text));
+		g.timestamp += TimeSpan.FromSeconds(31);
+		Run(2);
+		rifleman = g.playerBase.currentUnitLevels[0];
+		Assert.Equal((2, 1, 2), (rifleman.damageLevel, rifleman.healthLevel, rifleman.unitSizeLevel));
 		hud.ChangeStateTo(State.Basic);
 		Run();
 		Select(Built(BuildingType.Barracks));
